The busy indicator only enforces its 45-second limit when another busy message arrives. If an operation begins and its sender never sends a completion, for example because it failed or forgot, the progress bar stays on screen indefinitely. It clears only once some unrelated begin, progress or complete message happens to be handled. The limit is meant to cap how long a run can keep the indicator up. It should therefore close an overdue run on its own, shortly after the maximum has passed, even if no further message ever comes. Behaviour while messages keep arriving should stay as it is.

Today every handler (OnBeginBusy, OnProgressBusy, OnCompleteBusy) begins by calling CheckOverdue. CheckOverdue completes the active run if IsProgressNow is true and Duration exceeds _maxDuration, which is 45 seconds. That is the only place the limit is enforced. The doc comment on _maxDuration says so directly: an old run "is closed by CheckOverdue when the next message is handled". The limit is lazy. It is checked when the control next has a reason to look, and never otherwise.

That gives a real gap. The limit exists for runs whose sender misbehaves and never sends a matching CompleteBusyMessage. Those are exactly the cases where no further message is likely to come. Take a BeginBusyMessage for "Import" at time t, after which the importer throws and sends nothing else. Start sets Visibility to Visible and records the label and start time, and nothing ever runs CheckOverdue again. The bar sits on screen at whatever value it reached, indefinitely. It goes away only when some unrelated operation sends a message much later. Even then, that message's handler completes the stale run first and then possibly starts its own.

What is needed is a check driven by time rather than by messages. The natural tool in WPF is a DispatcherTimer. It ticks on the UI thread, which matters because all the state here (_currentProgressLabel, _currentProgressStart, the ProgressBar) is touched only on the UI thread. The handlers already marshal there through DispatcherHelper.RunAsync. A timer tick can call CheckOverdue directly with no extra marshalling. That keeps a single definition of "overdue", the existing IsProgressNow && IsDurationOverdue, instead of a second copy of the rule.

I considered two alternatives that the code itself suggests. One is to reuse the BackgroundWorker pattern from Complete: sleep on a worker for the maximum and then Dispatcher.Invoke back. That ties up a thread-pool thread for 45 seconds per run. It also needs extra bookkeeping to tell whether the run it was started for is still the active one, because a same-label begin resets the start time. The other is a one-shot timer with Interval equal to _maxDuration. It would fire right at the boundary, and because CheckOverdue compares with a strict "greater than" and DateTime.Now has coarse resolution, it could see a Duration of exactly 45 seconds and do nothing. A periodic tick every second avoids both problems. It closes an overdue run at most about a second after the limit. It also needs no rearming when a restart of the same label moves _currentProgressStart forward, since each tick just measures Duration afresh.

The timer runs only while there is something to watch. Start starts it once the new label and start time are recorded. Complete stops it right after clearing the state, so every path that ends a run stops the timer: an explicit completion, an overdue check in a handler, or the timer's own tick. OnUnloaded stops it next to the messenger unregistrations, so a control taken out of the tree does not keep ticking. OnLoaded starts it again if a run is still active, mirroring how it registers with the messenger again. Without that, a control unloaded and reloaded mid-run would go back to the lazy behaviour for that run.

Start receives a null label when a message carries none, and a null label counts as idle because IsProgressNow just tests the label for null. I deliberately leave that rule alone, since the class documents it as part of its model. With a null label there is no run for CheckOverdue to close, so Start starts the timer only when IsProgressNow holds afterwards. The tick handler also stops the timer and returns if it finds the control idle. That is a cheap safety net, so a stray tick never leaves the timer spinning for nothing.

The tick handler itself is deliberately thin: if idle, stop; otherwise call CheckOverdue. When CheckOverdue decides the run is overdue, it goes through Complete exactly as the message path does. The bar is filled to Maximum, the label and start time are cleared, the timer is stopped, and the existing 400 ms BackgroundWorker hides the control unless a new run has begun by then. The tick path inherits the same visual ending and the same guard against hiding a freshly started run.

Now the example under both versions. A begin for "Import" at t with MaxValue 100, followed by a progress message at value 30 and then silence. Today the bar shows 30 of 100 forever. With the timer, the tick at about t+46 s finds a Duration of roughly 46 s, which is over 45 s. It completes the run: the value jumps to 100, the label becomes null, and the control is hidden 400 ms later. In a second case, progress messages arrive every few seconds and a completion comes at t+10 s. The run ends through OnCompleteBusy exactly as before. The timer is stopped by Complete, and its earlier ticks found a Duration under 45 s and did nothing. So the visible behaviour while messages flow is unchanged.

There is one interleaving to think through. Each handler is queued with DispatcherHelper.RunAsync, and the tick also runs on the dispatcher, so they never overlap. A tick and a queued message can be ordered either way. If the tick closes the run first, a late progress message for that label finds the control idle and, under the existing rule in OnProgressBusy, starts a fresh run at 0. That is what already happens today when such a message arrives after 45 seconds, so nothing new is introduced.

Besides the code, two comments become false and have to be mended. The file header says the overdue check happens as each handler runs. The _maxDuration summary says the run is closed "when the next message is handled". Both need to mention the timer. The new field gets its own summary stating when it runs. The comment on Duration, which explains why CheckOverdue tests IsProgressNow first, stays true as it is. DispatcherTimer needs a using for System.Windows.Threading, which the file does not have yet.

Nothing public changes. Duration, IsDurationOverdue and IsProgressNow keep their names and meanings. The messenger registrations and message types are untouched. The 45-second limit and the 400 ms hide delay stay as they are.

A test should pin down four things. A begin followed by silence leaves the control hidden and IsProgressNow false shortly after the maximum. A begin followed by a timely completion behaves as before. A restart of the same label near the limit measures from the new start time. A begin with a null label starts no timer. Because Duration reads DateTime.Now directly, such a test either waits out the real interval or runs with a shortened maximum in a debug build. Either way, the assertions are about the control's state, not about timing precision.

@@ -3,12 +3,16 @@
  * complete messages from the MVVM Light messenger. Each message handler runs on the UI thread. It
  * first closes any run that has lasted longer than the maximum. It then acts only when the
  * message's label matches the active run or when no run is active. The active run is the current
- * label plus its start time, and a null label means idle. Completion fills the bar and clears that
- * state, then hides the control after a short delay unless a new run has started meanwhile.
+ * label plus its start time, and a null label means idle. While a run is active, a timer on the
+ * UI thread also closes it once it lasts longer than the maximum, so a run whose sender never
+ * reports completion does not keep the control visible until some later message arrives.
+ * Completion fills the bar and clears that state, then hides the control after a short delay
+ * unless a new run has started meanwhile.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using Velvotro.Messages;
@@ -29,16 +33,28 @@
         private DateTime _currentProgressStart;
 
         /// <summary>
-        /// A run older than this (45 seconds) is closed by CheckOverdue when the next message is
-        /// handled.
+        /// A run older than this (45 seconds) is closed by CheckOverdue, either when the next
+        /// message is handled or on the next tick of _overdueTimer, whichever comes first.
         /// </summary>
         private readonly TimeSpan _maxDuration;
 
+        /// <summary>
+        /// Ticks on the UI thread while a run is active so that an overdue run is closed even when
+        /// no further message arrives. It is started by Start and when the control is loaded during
+        /// a run, and stopped by Complete and when the control is unloaded.
+        /// </summary>
+        private readonly DispatcherTimer _overdueTimer;
+
         public BusyIndicatorControl()
         {
             InitializeComponent();
 
             _maxDuration = TimeSpan.FromSeconds(45);
+
+            // Checking once a second closes an overdue run at most about a second after the
+            // maximum has passed.
+            _overdueTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _overdueTimer.Tick += OnOverdueTimerTick;
 
             _currentProgressLabel = null;
             _currentProgressStart = DateTime.MinValue;
@@ -58,6 +74,12 @@
             {
 
             }
+
+            // A run still active when the control comes back keeps being watched.
+            if (IsProgressNow)
+            {
+                _overdueTimer.Start();
+            }
         }
 
         private void OnUnloaded(object sender, EventArgs e)
@@ -65,6 +87,8 @@
             Messenger.Default.Unregister<BeginBusyMessage>(this);
             Messenger.Default.Unregister<ProgressBusyMessage>(this);
             Messenger.Default.Unregister<CompleteBusyMessage>(this);
+
+            _overdueTimer.Stop();
         }
 
         private void CompleteBusy(CompleteBusyMessage message)
@@ -124,6 +148,18 @@
             }
         }
 
+        private void OnOverdueTimerTick(object sender, EventArgs e)
+        {
+            // Complete stops the timer; this also stops it if a tick ever finds the control idle.
+            if (!IsProgressNow)
+            {
+                _overdueTimer.Stop();
+                return;
+            }
+
+            CheckOverdue();
+        }
+
         private void CheckOverdue()
         {
             // Example: a run started at time t and a message handled 50 seconds later gives a
@@ -139,6 +175,8 @@
             ProgressBar.Value = ProgressBar.Maximum;
             _currentProgressLabel = null;
             _currentProgressStart = DateTime.MinValue;
+
+            _overdueTimer.Stop();
 
             // The delay runs on a background worker so the UI thread is not blocked, and the
             // visibility change is sent back through Dispatcher.Invoke. The run is over at once,
@@ -163,6 +201,12 @@
 
             _currentProgressLabel = progressLabel;
             _currentProgressStart = DateTime.Now;
+
+            // A null label counts as idle, so there is no run for the timer to watch.
+            if (IsProgressNow)
+            {
+                _overdueTimer.Start();
+            }
         }
 
         public TimeSpan Duration
